Activation publishes its block associations (catch, conditional, finally, iteration, try, statement, switch) only as separate static fields. Code that has to visit every block under an activation must name each one itself and can silently miss a kind. Let callers get the complete set in one request, in a fixed, documented order, without being able to disturb what other callers see. Existing fields keep working unchanged.

The associations class offers its descriptors as individual public static readonly fields, such as TRY_BLOCKS, STATEMENT_BLOCKS and SWITCH_BLOCKS, and the file header says that callers read the static fields directly. That suits code interested in one kind of block. It is awkward for code that wants everything nested in an activation, because such code has to spell out the whole list, and nothing tells it when its list is short. The knowledge of which descriptors make up the block set belongs beside the fields, so I put it there.

I add a static method, GetBlockAssociations, that returns an array of the seven descriptors. A public static array field would look closer to its neighbours, but readonly protects only the reference: any caller could overwrite an element and change the result for everybody. A field would also depend on textual initialization order, since an array declared above the descriptors would capture nulls. A method that builds the array when called avoids both problems. Collecting the fields by reflection would keep the list in step automatically, but it would hide the order and sweep in any later association that has nothing to do with blocks. An explicit list is plain, and its cost, that a new block association must be entered twice, is stated in the method's comment.

As an example, take a caller that handles TRY_BLOCKS, STATEMENT_BLOCKS and SWITCH_BLOCKS but forgets ITERATION_BLOCKS. Under the present lines that compiles, and loops under the activation are simply never visited. With the new method the caller walks an array of length 7, where index 0 is CATCH_BLOCKS, index 3 is ITERATION_BLOCKS and index 6 is SWITCH_BLOCKS. If a caller sets element 0 of its result to null, the next call still gives CATCH_BLOCKS at index 0, because each call creates a fresh array. The elements themselves are not copied: they are the same objects the fields hold, so comparing a returned element with a field by reference works.

The order follows the field declarations, which puts TRY_BLOCKS after CATCH_BLOCKS and FINALLY_BLOCKS. It is not the order in which blocks run or appear in a diagram, and the comment ties it to the declarations so that nobody reads more into it. The fields keep their names, types and initializers. Elsewhere the program uses the text "Activation" in a list of element names and as a case label; neither depends on the associations, so neither is affected. The header sentence about reading only the constant and the static fields stops being true, so I reword it.

A test should pin down that the result has seven entries, that each is the same reference as the matching field and in the declared order, and that altering one returned array leaves the next one intact. Any code that walks the public fields of associations by reflection probably sees what it sees today, since I introduce a method and no field.

@@ -6,7 +6,8 @@
  * type from this namespace to the ProviderBinaryAssociationData base constructor. Supertypes are
  * held as Type values in the generalizations class, so Activation itself derives only from object.
  * No instance state exists anywhere here; callers read the constant and the static fields
- * directly.
+ * directly, or ask the associations class for all block descriptors at once when they need to
+ * visit every block nested in an activation.
  */
 using System;
 
@@ -43,6 +44,30 @@
             public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderBinaryAssociationData TRY_BLOCKS = new TRY_BLOCKSAssociationData();
             public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderBinaryAssociationData STATEMENT_BLOCKS = new STATEMENT_BLOCKSAssociationData();
             public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderBinaryAssociationData SWITCH_BLOCKS = new SWITCH_BLOCKSAssociationData();
+
+            /// <summary>
+            /// Returns the descriptors of every kind of block an Activation can hold, in the order
+            /// in which the fields above are declared. The list is written out by hand, so a block
+            /// association added to this class has to be added here as well.
+            /// </summary>
+            /// <returns>
+            /// A new array on each call, so a caller may reorder or overwrite its own copy; the
+            /// elements are the same shared descriptors that the public fields hold.
+            /// </returns>
+            public static Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderBinaryAssociationData[] GetBlockAssociations()
+            {
+                return new Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderBinaryAssociationData[]
+                {
+                    CATCH_BLOCKS,
+                    CONDITIONAL_BLOCKS,
+                    FINALLY_BLOCKS,
+                    ITERATION_BLOCKS,
+                    TRY_BLOCKS,
+                    STATEMENT_BLOCKS,
+                    SWITCH_BLOCKS
+                };
+            }
+
             /// <summary>
             /// Each private subclass exists only to fix the constructor arguments; because it is
             /// private to associations, no other code can create a second instance, so each public
